An organisation link that has already been saved cannot be moved to a different parent properly. Assigning a new parent to it leaves the child's full path and level as they were, writes nothing to the audit trail, and allows an organisation to end up beneath itself. We want a supported way to move the child of a link to another parent, with path, level and audit history all following. A move that makes no sense or is not permitted should be refused, and screens should be able to ask beforehand whether, and why, it would be refused. Creating, deleting and saving links must behave as they do today.

The class knows two moments in the life of a link: Create builds one with Status Active, and Delete sets Status to Deleted while the row stays. Moving a child to another parent is neither, and nothing here carries it out as one step. What a caller can do today is assign Parent on a link it holds, because the setter is public and simply passes the value to the property metadata.

That assignment does far less than a move needs. The only full path reset in this code sits at the end of Create, so a re-pointed link never triggers it. ChildLevel is a separate column and keeps its old number unless the caller remembers it. In the audit code, the Modified case only logs when GetEntityStatus returns Deleted, so a link that stays Active under a new parent is saved with no entry at all.

A concrete case makes this plain. Take a saved link from A to B with level 1, and set its Parent to D. Under the present lines ParentId becomes D's key, Status stays Active, ChildLevel stays 1 whatever the new depth should be, B's path is not reset, and the Modified case skips the log. The history then never mentions that B left A.

The obvious repair would be to extend the Modified case so that it notices a changed ParentId by reading the original value. I decide against it. One row would then stand for two placements over time, the audit code would have to load the former parent by key just to describe it, and the path reset would still be missing because it does not belong in an audit hook.

The file already suggests a better route. Links are kept after removal through their Status, a removed link is already logged as a move, and so is a new one. So MoveTo retires the current link with Delete and builds a replacement with Create. The old row keeps the old parent, the new row carries the new one, and the existing audit switch writes an entry for each without any new condition. For the example above, A to B ends as Deleted and a new link from D to B starts as Active with the level the caller gave.

The order of those two steps matters. Create resets the child's full path once the new link is attached, and the reset probably works from the links the manager holds. If the old link were still Active at that moment, the child would briefly have two parents and the path could be built from the wrong one. Retiring first avoids the question.

A link that is still Added needs different treatment. No stored history exists for it, so soft-deleting it would save a row that was born dead and log a placement that never happened. For that state MoveTo re-points Parent, writes the level and resets the path on the same instance, and returns that instance. The Added case then logs it once, with the final parent. Callers therefore have to use the returned link, and the method documentation says so.

That second route needs the same path reset that Create performs, including the rule that a child still in state Added is skipped. I take that block out of Create into ResetChildFullPath and call it from both places. The condition and the call inside are the same as before, so Create gives its callers what it gives now. The callers that pass a manager, two organisations and a level need no change.

Some moves make no sense, and the worst is a loop. With A above B and B above C, moving B under C would leave both cut off from A and circling each other. IsWithin starts at the proposed parent and climbs active links: C is not B, its parent link leads to B, and B is the organisation being moved, so the answer is true and the move is refused. Moving B under itself is caught at the first comparison. A visited set keeps the climb finite even if stored data already contains a loop elsewhere.

I climb rather than descend because a subtree can be wide while the chain above an organisation is normally short, though each step does cost a query. The query filters on ChildId and Status, so retired links do not count as containment. The key of an organisation comes from its entity key; a single Guid is what the ParentId and ChildId columns imply, and that is the one assumption about Organisation I lean on here.

The remaining refusals are simpler. A link that is not Active has nothing to move, a link without a child has nobody to move, and a missing new parent is not a way of detaching. If the child already hangs under the requested parent, through this link or another active one, a move would only produce a duplicate, so that is refused too. Create itself stays as permissive as it is, since tightening it would alter what current callers get.

Permission follows the rule the class already uses: holding any one of update, create or delete on an organisation is enough. CanSaveChanges spells this out twice, once for the parent and once for the child, and a move needs it a third time for the new parent. I put it in one helper that tests the three permissions in the same order, so CanSaveChanges returns the same answers, and the move asks CanSaveChanges for the existing ends and the helper for the new one.

A plain true or false would be thin for a screen that has to explain a greyed-out action, so GetMoveObstacle returns a MoveObstacle value, CanMoveTo reduces it to a boolean, and MoveTo throws InvalidOperationException with a matching message before it touches anything. The public setters stay open, because the framework and existing code may rely on them; comments beside them now point to MoveTo. The comment on the audit entry, which speaks of one row holding both where a child came from and where it went, is corrected too, since each entry names only one parent.

Tests should pin down a saved link moving from A to D: the old link Deleted and still pointing at A, a new Active link with the given level, and two audit entries. They should also cover an Added link coming back as the same instance, each refusal leaving the link untouched, the A, B, C loop, and a pre-existing loop that must not hang the climb. One thing still has to be checked with whoever uses ChildLevel: if any consumer reads it as an absolute depth, links further down would need new levels after a move, and this change leaves those as they are.

@@ -30,6 +30,8 @@
     /// Link row between a parent and a child Organisation with the child's depth in ChildLevel.
     /// Rows are never physically removed: Delete sets Status to Deleted, and physical deletion is
     /// refused when the audit entry is written.
+    /// A child is moved to another parent with MoveTo, which retires the saved link and creates a
+    /// new one, so the old placement stays on record.
     /// </summary>
     [DataContract(IsReference = true)]
     [DataSourceKeyName( "DataModelSkillConContext" )]
@@ -56,6 +58,52 @@
             #endregion
 
 
+        #region Move Obstacles
+
+        /// <summary>
+        /// The reasons for which a link cannot be moved to another parent. See GetMoveObstacle.
+        /// </summary>
+        public enum MoveObstacle
+        {
+            /// <summary>
+            /// Nothing stands in the way of the move.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The link is not in state Active, so it no longer places the child anywhere.
+            /// </summary>
+            LinkNotActive,
+
+            /// <summary>
+            /// The link has no child that could be moved.
+            /// </summary>
+            NoChild,
+
+            /// <summary>
+            /// No new parent was given.
+            /// </summary>
+            NoNewParent,
+
+            /// <summary>
+            /// The child is already placed directly under the new parent.
+            /// </summary>
+            AlreadyLinked,
+
+            /// <summary>
+            /// The new parent is the child itself or lies somewhere below it.
+            /// </summary>
+            NewParentInsideChild,
+
+            /// <summary>
+            /// The logged-in user may not change one of the organisations involved.
+            /// </summary>
+            NotPermitted
+        }
+
+        #endregion
+
+
         #region BE Properties
 
 
@@ -92,7 +140,8 @@
         public Guid? ParentId
         {
             // Foreign key behind the Parent navigation property; the metadata ties this column to
-            // "Parent", so setting Parent also keeps this value in step.
+            // "Parent", so setting Parent also keeps this value in step. To place the child of a
+            // saved link elsewhere use MoveTo; setting the key alone leaves path and level stale.
             get { return PropertyMetadata.ParentId.GetValue( this ); }
             set { PropertyMetadata.ParentId.SetValue( this, value ); }
         }
@@ -171,7 +220,8 @@
         public int Status
         {
             // Cast straight to EntityStatus by GetEntityStatus. Active is written by Create and
-            // Deleted by Delete, so any new value must exist in that enum.
+            // Deleted by Delete, so any new value must exist in that enum. A saved link that was
+            // replaced by MoveTo also ends as Deleted.
             get { return PropertyMetadata.Status.GetValue( this ); }
             set { PropertyMetadata.Status.SetValue( this, value ); }
         }
@@ -306,6 +356,8 @@
         [Bindable( false )]
         public Organisation Parent
         {
+            // The setter only re-points this row. MoveTo is the way to move the child, because it
+            // also takes care of the level, the full path and the audit trail.
             get { return PropertyMetadata.Parent.GetValue( this ); }
             set { PropertyMetadata.Parent.SetValue( this, value ); }
         }
@@ -528,15 +580,189 @@
             // see the new parent link.
             subOrganisation.EntityAspect.AddToManager( );
 
-            // replicate full path into this subOrg and any children
+            ResetChildFullPath( child );
+
+            return subOrganisation;
+        }
+
+
+        /// <summary>
+        /// Replicates the full path into the child and any children below it
+        /// </summary>
+        /// <param name="child">the child end of a link that was just placed</param>
+        private static void ResetChildFullPath( Organisation child )
+        {
             if( !IsNullEntity( child ) && child.EntityAspect.EntityState != EntityState.Added)
             {
                 // Skipped for a child that is still Added, so an organisation created in the same
                 // unit of work is not reset here.
                 child.ResetFullPath(child);
             }
-
-            return subOrganisation;
+        }
+
+
+        /// <summary>
+        /// Moves the child of this link to another parent. A saved link is marked as deleted and
+        /// replaced by a new one; a link that was never saved is re-pointed in place.
+        /// </summary>
+        /// <param name="newParent">the organisation that becomes the parent</param>
+        /// <param name="childLevel">the level of the child below the new parent</param>
+        /// <returns>the link that places the child from now on, which callers must use instead of
+        /// this one</returns>
+        /// <exception cref="InvalidOperationException">GetMoveObstacle reports an obstacle
+        /// </exception>
+        public SubOrganisation MoveTo( Organisation newParent, int childLevel )
+        {
+            // Checked before anything is touched, so a refused move leaves the link as it was.
+            MoveObstacle obstacle = GetMoveObstacle( newParent );
+            if( obstacle != MoveObstacle.None )
+            {
+                throw new InvalidOperationException( DescribeMoveObstacle( obstacle ) );
+            }
+
+            EntityManager manager = EntityAspect.EntityManager;
+            Organisation child = Child;
+
+            if( EntityAspect.EntityState == EntityState.Added )
+            {
+                // Nothing is stored for this link yet, so there is no old placement to keep.
+                Parent = ResolveEntity( newParent, manager );
+                ChildLevel = childLevel;
+                ResetChildFullPath( child );
+                return this;
+            }
+
+            // The old link is retired first, so the path reset in Create does not find the child
+            // under two parents.
+            Delete( );
+            return Create( manager, newParent, child, childLevel );
+        }
+
+
+        /// <summary>
+        /// Checks to see whether the child of this link can be moved to the given parent
+        /// </summary>
+        /// <param name="newParent">the organisation that would become the parent</param>
+        /// <returns></returns>
+        public bool CanMoveTo( Organisation newParent )
+        {
+            return GetMoveObstacle( newParent ) == MoveObstacle.None;
+        }
+
+
+        /// <summary>
+        /// Finds the first reason for which the child of this link cannot be moved to the given
+        /// parent
+        /// </summary>
+        /// <param name="newParent">the organisation that would become the parent</param>
+        /// <returns>MoveObstacle.None when the move is possible</returns>
+        public MoveObstacle GetMoveObstacle( Organisation newParent )
+        {
+            if( GetEntityStatus( ) != BaseEntity.EntityStatus.Active )
+                return MoveObstacle.LinkNotActive;
+
+            Organisation child = Child;
+            if( IsNullEntity( child ) )
+                return MoveObstacle.NoChild;
+
+            if( newParent == null || IsNullEntity( newParent ) )
+                return MoveObstacle.NoNewParent;
+
+            EntityManager manager = EntityAspect.EntityManager;
+            Organisation target = ResolveEntity( newParent, manager );
+            Guid targetId = KeyOf( target );
+            Guid childId = KeyOf( child );
+
+            // Another active link may already place the child there, so this link's own parent is
+            // not the only one to compare with.
+            if( ParentId == targetId ||
+                GetActiveParentLinks( manager, childId ).Any( s => s.ParentId == targetId ) )
+                return MoveObstacle.AlreadyLinked;
+
+            if( IsWithin( manager, targetId, childId ) )
+                return MoveObstacle.NewParentInsideChild;
+
+            // The present ends follow the rule for saving, and the new parent has to pass the same
+            // test.
+            AppSecurityPrincipal principal = AppUser.GetCurrentUser( manager ).GetSecurityPrincipal( );
+            if( ! CanSaveChanges( ) || ! HasAnyChangePermission( principal, target ) )
+                return MoveObstacle.NotPermitted;
+
+            return MoveObstacle.None;
+        }
+
+
+        private static string DescribeMoveObstacle( MoveObstacle obstacle )
+        {
+            switch( obstacle )
+            {
+                case MoveObstacle.LinkNotActive:
+                    return "The link is not active and cannot be moved.";
+                case MoveObstacle.NoChild:
+                    return "The link has no child organisation to move.";
+                case MoveObstacle.NoNewParent:
+                    return "A new parent organisation is required.";
+                case MoveObstacle.AlreadyLinked:
+                    return "The organisation is already placed under the new parent.";
+                case MoveObstacle.NewParentInsideChild:
+                    return "An organisation cannot be moved under itself or one of its own children.";
+                case MoveObstacle.NotPermitted:
+                    return "The current user may not move this organisation to the new parent.";
+                default:
+                    return "The organisation cannot be moved.";
+            }
+        }
+
+
+        private static bool IsWithin( EntityManager manager, Guid organisationId, Guid containerId )
+        {
+            // Climbs the active links from the organisation towards the top. The visited set ends
+            // the climb even when the stored links already contain a loop.
+            Queue<Guid> pending = new Queue<Guid>( );
+            HashSet<Guid> visited = new HashSet<Guid>( );
+            pending.Enqueue( organisationId );
+
+            while( pending.Count > 0 )
+            {
+                Guid current = pending.Dequeue( );
+                if( current == containerId )
+                    return true;
+
+                if( ! visited.Add( current ) )
+                    continue;
+
+                foreach( SubOrganisation link in GetActiveParentLinks( manager, current ) )
+                {
+                    if( link.ParentId.HasValue )
+                        pending.Enqueue( link.ParentId.Value );
+                }
+            }
+            return false;
+        }
+
+
+        private static IList<SubOrganisation> GetActiveParentLinks( EntityManager manager, Guid childId )
+        {
+            int active = (int)BaseEntity.EntityStatus.Active;
+            return manager.GetQuery<SubOrganisation>( )
+                .Where( s => s.ChildId == childId && s.Status == active )
+                .ToList( );
+        }
+
+
+        private static Guid KeyOf( Organisation organisation )
+        {
+            // ParentId and ChildId refer to an organisation by one Guid, which is its whole key.
+            return (Guid)organisation.EntityAspect.EntityKey.Values[0];
+        }
+
+
+        private static bool HasAnyChangePermission( AppSecurityPrincipal principal, Organisation organisation )
+        {
+            // Any one of the three permissions is enough.
+            return principal.HasEntityPermission( organisation, EntityPermission.CanUpdate ) ||
+                   principal.HasEntityPermission( organisation, EntityPermission.Create ) ||
+                   principal.HasEntityPermission( organisation, EntityPermission.CanDelete );
         }
 
 
@@ -592,9 +818,7 @@
             if (!IsNullEntity( parent ))
             {
                 // All three permissions must be missing before access to the parent is refused.
-                if( ! principal.HasEntityPermission( parent, EntityPermission.CanUpdate ) &&
-                    ! principal.HasEntityPermission( parent, EntityPermission.Create ) &&
-                    ! principal.HasEntityPermission( parent, EntityPermission.CanDelete ))
+                if( ! HasAnyChangePermission( principal, parent ) )
                     return false;
             }
             
@@ -603,9 +827,7 @@
             if(! IsNullEntity( child ))
             {
                 // The child follows the same rule as the parent, so both present ends must pass.
-                if( ! principal.HasEntityPermission( child, EntityPermission.CanUpdate ) &&
-                    ! principal.HasEntityPermission( child, EntityPermission.Create ) &&
-                    ! principal.HasEntityPermission( child, EntityPermission.CanDelete ))
+                if( ! HasAnyChangePermission( principal, child ) )
                     return false;
             }
             return true;
@@ -711,7 +933,8 @@
         protected override void Delete()
         {
             // Soft delete: the row stays and its state becomes Modified. OnLogAction treats this
-            // as a move and writes an audit entry.
+            // as a move and writes an audit entry. MoveTo relies on this to retire the saved link
+            // it replaces.
             Status = (int)BaseEntity.EntityStatus.Deleted;
         }
 
@@ -736,14 +959,15 @@
             switch (EntityAspect.EntityState)
             {
                 // A new link means the child has been placed under a parent, which is recorded as
-                // a move.
+                // a move. The replacement link that MoveTo creates is recorded here as well.
                 case EntityState.Added:
                     LogOrganisationMoved(em, user.Name, dateTimeStamp);
                     
                     break;
 
                 // Ordinary edits are not audited; only a change that ends in status Deleted, which
-                // is the soft delete, is logged.
+                // is the soft delete, is logged. A Parent set directly on a saved link is such an
+                // ordinary edit, whereas MoveTo ends the old link as Deleted and is logged.
                 case EntityState.Modified:
                     if (GetEntityStatus() == BaseEntity.EntityStatus.Deleted)
                     {
@@ -791,8 +1015,9 @@
             Organisation parentOrganisation = (IsNullEntity( Parent )) ? null : Parent;
             Organisation childOrganisation = (IsNullEntity( Child )) ? null : Child;
 
-            // This link and both ends are passed to one entry, so a single row records where the
-            // child was moved from and to.
+            // This link and both ends are passed to one entry, which names one parent only. Moving
+            // a saved link with MoveTo therefore leaves two entries: the retired link with the old
+            // parent and the replacement with the new one.
             logger.LogAction(actionCategory, auditEvent, this, parentOrganisation, childOrganisation, userName, dateTimeStamp);
         }
 
